A method is described only by separate pieces: its name, its return type and a list of argument editors labelled parameter1, parameter2 and so on. Nothing gives the whole call in one readable line, so the window cannot show at a glance what it is about to call. A one-line signature is wanted, such as "string echo(string parameter1, int parameter2)", with the same argument names the editors use.

Today `Create` copies `Name`, `ReturnTypeName` and `Help` from the `XmlMethodInfo`. `ParseParameters` turns each declared parameter type into a Simple or Struct argument named with `string.Format("parameter{0}", count)`, numbered from 1. The parameter types stay on the argument objects and the return type sits in its own property. The window binds `Parameter` to an items control and shows `Help` in an expander. To show a compact description of the call, a caller has to rebuild it from those parts and guess the naming scheme. The class that builds these descriptions is the right place to produce that line.

I will add a read-only `Signature` string that `Create` fills in next to the other properties. It is built from the method info and not from the parsed argument objects. Reading `Type` back from a `StructFunctionParameter` may not return the plain type text, because setting it also configures the root node. The declared types in `methodInfo.Parameters` are exactly what `ParseParameters` walks, in the same order, so the signature and the editors cannot disagree on position. The naming rule must also stay shared. I will move the format into a small private `ParameterName(int)` helper, and both `ParseParameters` and the signature builder will use it. If the labels change later, the signature follows automatically.

Some examples. For "echo" with parameter types "string" and "int" and return type "string", the signature is "string echo(string parameter1, int parameter2)". The editors keep the names "parameter1" and "parameter2", exactly as today. For "describe" with no parameters and return type "array", it is "array describe()". If `ReturnTypeName` is null or empty, the leading type and its space are left out and the result starts at the method name, for example "echo(string parameter1)". That avoids a stray leading blank. The numbering stays 1-based, so it matches the comment in `ParseParameters`.

Nothing else changes for callers. `Parameter`, `Name`, `ReturnType`, `Help` and `GetParameters` behave as before, and the argument names come out character for character the same, only through the helper. `Select` on the parameter types needs `System.Linq`, which is already imported. The protected constructor is untouched. A subclass that does not go through `Create` simply gets a null `Signature`, just as it gets null for the other properties.

A test should build a method through `XmlMethod.Create` from an `XmlMethodInfo` with a name, a return type and two parameter types, and assert the exact signature text. It should also check that the text matches the `Name` values of `Parameter[0]` and `Parameter[1]`. Further cases: an empty parameter list gives empty parentheses, and an empty return type gives a signature starting with the method name.

@@ -17,7 +17,8 @@
                     Parameter = ParseParameters(methodInfo),
                     Name = methodInfo.Name,
                     ReturnType = methodInfo.ReturnTypeName,
-                    Help = methodInfo.Help
+                    Help = methodInfo.Help,
+                    Signature = BuildSignature(methodInfo)
                 };
         }
 
@@ -26,6 +27,28 @@
         public string Name { get; private set; }
         public string ReturnType { get; private set; }
         public string Help { get; private set; }
+
+        /// <summary>
+        /// Readable one-line form of the call, e.g. "string echo(string parameter1, int parameter2)",
+        /// using the same parameter names as the editable arguments.
+        /// </summary>
+        public string Signature { get; private set; }
+
+        private static string ParameterName(int position)
+        {
+            return string.Format("parameter{0}", position);
+        }
+
+        private static string BuildSignature(XmlMethodInfo methodInfo)
+        {
+            var arguments = methodInfo.Parameters
+                .Select((type, index) => string.Format("{0} {1}", type, ParameterName(index + 1)));
+            var call = string.Format("{0}({1})", methodInfo.Name, string.Join(", ", arguments));
+
+            return string.IsNullOrEmpty(methodInfo.ReturnTypeName)
+                ? call
+                : string.Format("{0} {1}", methodInfo.ReturnTypeName, call);
+        }
 
         /// <summary>
         /// Instances come only from Create or subclasses.
@@ -47,7 +70,7 @@
                         ? (FunctionParameterBase) new StructFunctionParameter()
                         : new SimpleFunctionParameter();
 
-                    newParameter.Name = string.Format("parameter{0}", count);
+                    newParameter.Name = ParameterName(count);
                     // For a StructFunctionParameter this also sets the root node's Type, which
                     // decides whether it is built as an array or a struct.
                     newParameter.Type = parameter;
